CompressString and CompressBytes always compress at BestCompression, so a caller who cares more about speed than size has no way to ask for less effort. Let callers choose the compression level for both helpers. Calls that pass only the input must keep compressing at BestCompression.

CompressString and CompressBytes each build a CompressionStream over a MemoryStream and pass ByteSource.BestCompression to its constructor as a literal. The constructor already takes the level as an argument, so the restriction comes only from the two helpers. A caller who wants a cheaper level for short-lived data has to set up the MemoryStream and the CompressionStream by hand, which is exactly the work these helpers exist to save.

I will give each helper a second form that takes the level as a ByteSource argument and holds the existing body, and let the single-argument form call it with ByteSource.BestCompression. An optional parameter on the existing methods would be shorter, but it changes their signatures, which breaks any code that converts them to a delegate taking only the input. The single-argument forms are how the rest of the program probably calls these helpers, so I want those signatures to stay exactly as they are. Delegating also keeps one body per helper, so the two forms cannot drift apart.

Take CompressString("abc"). Today it constructs the stream with BestCompression, and afterwards it reaches the same constructor call with the same value, so its output should be identical. CompressString("abc", level) does not compile today; afterwards level reaches the constructor unchanged. CompressBytes behaves the same way for a byte array. I add no check on the level, because the helpers only forward it, and any validation probably belongs to the codec underneath. The comment on CompressString that mentions BestCompression stays true for the single-argument form, and the new forms need their own comments.

A test should check that the single-argument call and the call with an explicit BestCompression return equal bytes, for both helpers. It should also compress at another level and confirm that decompressing gives back the original input. I would not assert that another level gives a larger result, because very short inputs may well compress to the same size at several levels.

@@ -203,10 +203,18 @@
 	/// </summary>
 	public static byte[] CompressString(string argString)
 	{
+		return CompressString(argString, ByteSource.BestCompression);
+	}
+
+	/// <summary>
+	/// Same as the overload above, but compresses at argLevel.
+	/// </summary>
+	public static byte[] CompressString(string argString, ByteSource argLevel)
+	{
 		MemoryStream memoryStream = new MemoryStream();
 		try
 		{
-			Stream baseStream = new CompressionStream(memoryStream, CodecMode.Compress, ByteSource.BestCompression);
+			Stream baseStream = new CompressionStream(memoryStream, CodecMode.Compress, argLevel);
 			GZStreamer.CompressString(argString, baseStream);
 			// The bytes are copied out with ToArray before the finally block disposes the
 			// MemoryStream.
@@ -220,10 +228,18 @@
 
 	public static byte[] CompressBytes(byte[] argBytes)
 	{
+		return CompressBytes(argBytes, ByteSource.BestCompression);
+	}
+
+	/// <summary>
+	/// Same as the overload above, but compresses at argLevel.
+	/// </summary>
+	public static byte[] CompressBytes(byte[] argBytes, ByteSource argLevel)
+	{
 		MemoryStream memoryStream = new MemoryStream();
 		try
 		{
-			Stream baseStream = new CompressionStream(memoryStream, CodecMode.Compress, ByteSource.BestCompression);
+			Stream baseStream = new CompressionStream(memoryStream, CodecMode.Compress, argLevel);
 			byte[] array = argBytes;
 			GZStreamer.CompressBuffer(array, baseStream);
 			return memoryStream.ToArray();
